A mistyped or failing console command can leave the game acting oddly. If a script throws during a left or right tap, the button stays held, so every later frame counts as another tap. "wait -1" and "wait NaN" silently do nothing, and a huge wait overflows into an arbitrary frame count. A missing word gives only an array-index message, and extra words are silently dropped.

Every command that cannot run as typed should fail with a clear error before it touches the scene. A tap should always end released, so play can continue after an error.

Command reads one line, splits it on spaces and acts on the first word. Main catches whatever Command throws, prints "error: " and the message, and then prints a report. So a failing command is meant to be survivable: the user sees the error and types the next line. That only works if the failure leaves the scene as it was, or at least in a state that makes sense. Today several paths break that.

The worst case is the tap. The left and right case sets Input.mouseDown to true, runs one PlayerLoop.Frame and sets it back to false. If any Update throws during that frame, the exception skips the reset. Main reports the error, but the button stays down. Every frame after that sees GetMouseButtonDown as true. A following "wait 1" then runs 60 frames, and each one probably counts as a tap at x 180 or 540. PlayerLoop.Reset probably only empties the objects and restores the time scale, so even a rebuild in the tests would likely inherit the held button. The fix is a try/finally around the frame, so the release always happens. I keep the same order of setting the position and pressing. That way a successful tap behaves exactly as it does now.

The wait case has a different weakness. It parses the number and casts Math.Round(seconds / frameTime) straight to int. With 1/60 s frames, "wait -1" gives -60, the loop never runs, and the typo goes unnoticed. "wait NaN" is accepted by float.Parse, and "wait 1e9" asks for 6e10 frames. Casting NaN or a value outside int range to int is unspecified in an unchecked context. Depending on the runtime, that means no frames or a huge number of them. Neither is what the user meant.

For wait, I parse with TryParse and refuse the result if it fails, is negative or NaN, or would reach int.MaxValue frames. I check with !(seconds >= 0) so that NaN fails the test, which a plain seconds < 0 would not do. I compare against int.MaxValue with >= because int.MaxValue becomes 2147483648f as a float. Any quotient below that rounds to a value that still fits in an int. "wait 0" still runs no frames and "wait 0.3" still runs 18. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every number accepted today is still accepted.

The missing-word cases are less dangerous, but their messages are poor. "wait" or "focus" alone indexes words[1] and surfaces "Index was outside the bounds of the array." The doc comment sets out the shape of each command: left and right take nothing, wait and focus take exactly one word, and OBJECT METHOD takes an optional ARG. The default case already rejects fewer than two words as an unknown command. But "sceneManager AddCoin 5 6" silently drops the 6 and calls AddCoin anyway, and "left 3" taps as though the 3 were not there. I add one small helper that takes the minimum and maximum word count, counting the command word itself. It throws "missing argument: " or "too many arguments: " followed by the line. I call it in each case, before any frame runs or any script is called. One helper keeps the four checks uniform and short, and avoids four copies of the same two ifs.

In the default case I keep the existing "unknown command" check first, so a bad object name or a lone word gives the same message as today. Only the new upper bound of three words comes after it.

For focus, the word is passed on as a string and converted to bool for each receiver. A word like "yes" therefore fails somewhere inside the broadcast rather than up front. I check it with bool.TryParse and refuse anything else before the broadcast. I still pass the original string, so the conversion behaves as before for "true", "False" and the like. I use a discard for the parsed value because only the check matters.

The comments need to follow. The wait comment says a missing number "throws into Main's handler", which is still true but no longer the whole story, so it now says which counts are refused and why. The tap comment gains the reason for the finally. The opening comment of Command states that bad lines throw before anything runs.

As examples, "wait -1" today prints nothing but the unchanged report. After the change it prints "error: bad number of seconds: wait -1" followed by the same report. "focus" alone today prints the array-index message, and after the change it prints "error: missing argument: focus". A tap whose frame throws still prints its error, but the next "wait 1" no longer turns into 60 taps. Well-formed lines, including everything the tests send through Command after Build, run exactly as before.

Tests should pin down four things. A wait with a negative, NaN or oversized count throws and advances no frame. A command with an extra word is refused without calling the method. Focus with a non-boolean word is rejected before any object sees it. A tap whose frame throws leaves Input.mouseDown false.

@@ -308,35 +308,62 @@
 	}
 
 	/// <summary>
+	/// Throws when a command has fewer than min or more than max words, its own name included, so
+	/// that a mistyped line fails before it runs a frame or calls a script.
+	/// </summary>
+	static void ExpectWords (string[] words, int min, int max, string line) {
+		if (words.Length < min)
+			throw new ArgumentException ("missing argument: " + line);
+		if (words.Length > max)
+			throw new ArgumentException ("too many arguments: " + line);
+	}
+
+	/// <summary>
 	/// left, right: a tap on that half of the screen; wait S: S seconds of frames; focus
 	/// true|false; OBJECT METHOD [ARG]: a button press.
 	/// </summary>
 	public static void Command (string line) {
 		// Runs of spaces count as one separator; a blank line does nothing, though Main still
-		// reports.
+		// reports. A line with a missing, extra or unreadable word throws before anything runs,
+		// and a tap that throws still releases the button, so play can go on after the error.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
 		switch (words [0]) {
 			case "left":
 			case "right":
+				ExpectWords (words, 1, 1, line);
 				// On the 720x1280 screen a left tap lands at x 180 and a right one at x 540,
 				// either side of CharacterManager's split at 360, both at y 640.
 				Input.mousePosition = new Vector3 (Screen.width * (words [0] == "left" ? .25f : .75f), Screen.height / 2, 0);
 				// The press lasts exactly one frame, so GetMouseButtonDown is true only during
-				// that frame's Update calls.
+				// that frame's Update calls; the release comes even when a script throws during
+				// the frame, or every later frame would see the button pressed again.
 				Input.mouseDown = true;
-				PlayerLoop.Frame ();
-				Input.mouseDown = false;
+				try {
+					PlayerLoop.Frame ();
+				} finally {
+					Input.mouseDown = false;
+				}
 				break;
 			case "wait":
+				ExpectWords (words, 2, 2, line);
 				// Rounds seconds to whole 1/60 s frames: "wait 0.3" is 18 frames, "wait 0.01" one,
-				// "wait 0" none; the invariant culture keeps "0.5" valid whatever LANG says, and a
-				// missing number throws into Main's handler.
-				for (int i = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / PlayerLoop.frameTime); i > 0; i--)
+				// "wait 0" none; the invariant culture keeps "0.5" valid whatever LANG says. A
+				// negative count, NaN, or one whose frames would not fit an int is refused: cast
+				// to int it would run no frames or an arbitrary number of them.
+				if (!float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| !(seconds >= 0) || seconds / PlayerLoop.frameTime >= int.MaxValue)
+					throw new ArgumentException ("bad number of seconds: " + line);
+				for (int i = (int)Math.Round (seconds / PlayerLoop.frameTime); i > 0; i--)
 					PlayerLoop.Frame ();
 				break;
 			case "focus":
+				ExpectWords (words, 2, 2, line);
+				// Checked here so that a word other than true or false, in any case, fails once
+				// with a clear message before any object is reached.
+				if (!bool.TryParse (words [1], out _))
+					throw new ArgumentException ("focus takes true or false: " + line);
 				// The word is passed as a string and converted to bool for a bool parameter; every
 				// object gets it, active or not.
 				PlayerLoop.Broadcast ("OnApplicationFocus", words [1]);
@@ -348,6 +375,8 @@
 				GameObject target = GameObject.Find (words [0]);
 				if (target == null || words.Length < 2)
 					throw new ArgumentException ("unknown command: " + line);
+				// A fourth word would otherwise be dropped silently while the method still runs.
+				ExpectWords (words, 2, 3, line);
 				target.SendMessage (words [1], words.Length > 2 ? words [2] : null);
 				break;
 		}
